GetIGameSpline3D hands whatever index it receives straight to the native object. Nothing compares it with the number of splines in the shape, so a negative index, or one equal to the count, reaches native code that may not defend itself. What the caller gets then is left to chance.

An index that names no spline should give null, the answer the method already passes on when there is no spline. This must hold on the owning thread and on any other. Valid indexes must behave as they do today. The documentation should state the valid range and the null result.

GetIGameSpline3D takes a zero-based index and has two routes to the native object. When InvokeRequired is true it sends GetIGameSpline3D_ImplIGameSpline through Invoke with the index in the argument array, otherwise it calls that same method directly. Either way the method does one thing: it returns Impl.GetIGameSpline3D for the index it was given. Neither route looks at the value first.

That is the weakness. The documentation calls the index zero-based but gives no upper limit and says nothing about an index outside the range. The object does know its limit, because NumberOfSplines_ImplIGameSpline reads Impl.NumberOfSplines, yet the two facts are never brought together. What the native side does with a bad index is not something this wrapper can promise. It may return null, it may raise an error, and it may read past its own table, which is the worst case because it would happen inside the host application. I treat that last outcome as possible, not as established.

Take a shape with two splines. Index 1 is valid, reaches Impl.GetIGameSpline3D(1) and comes back wrapped in a new RIGameSpline3D, provided the native result is not null. Index 2 is the classic slip of a loop written with less-than-or-equal, and today it becomes Impl.GetIGameSpline3D(2) with no objection. Index -1, perhaps a not-found value from a search, becomes Impl.GetIGameSpline3D(-1) in the same way. With the check in place, index 1 takes the same path as before, while 2 fails the test against the count and -1 fails the test against zero. Both give null and the native getter is never called for them.

I choose null over ArgumentOutOfRangeException. The public method already treats null as a legitimate answer: it tests proxy for null and returns null instead of wrapping it. Any caller that copes with that today, including one that walks upward until it gets null, keeps working. An exception would be louder, but it would be a new failure mode for such a caller. It would also have to cross Invoke when raised on the native side, and how an exception arrives on the other side depends on the synchronizer in use. Null travels through the existing cast without trouble.

The place for the check matters as much as the check. The obvious spot is the top of the public method, comparing the index with the NumberOfSplines property. From a foreign thread that costs one Invoke for the count and a second for the spline, and the scene could be altered on the owning thread between the two. The count would then be stale exactly when it is needed. So I put the test inside GetIGameSpline3D_ImplIGameSpline, which both routes already go through. Count and fetch then happen in the same marshalled call, and the direct route is covered without a second copy of the condition.

The condition itself goes into a small private method, IsSplineIndex_ImplIGameSpline, with the suffix the native-side methods here carry. It asks for an index of at least zero and below NumberOfSplines_ImplIGameSpline(). Calling that method and not the public property is deliberate: the code is already on the right thread by then, so there is no reason to ask about InvokeRequired again. A negative index is settled by the first half of the condition without reading the native count at all.

An empty shape needs no special case. With a count of zero, index 0 is not below the count, so every index gives null. One thing still has to be checked: whether the native count can read zero before the object's data has been prepared, while the native getter would already answer. I think that is unlikely, since both presumably draw on the same data, but it is the one situation in which a caller could see null where it used to get a spline.

The cost is one extra native property read for each non-negative index, on the thread that is about to make a native call anyway. No additional Invoke is needed, so a loop over the splines from a worker thread makes as many round trips as before. The delegate signature does not change either, because the return type and the single int parameter stay as they are.

Some of the comments have to move with the behaviour. The remark above the null test speaks only of a null native result, which would no longer be the whole story, so it needs to cover the index that names no spline. The parameter and return documentation should give the range and the null. The returns text on NumberOfSplines calls an int property a pointer, which is wrong and unhelpful now that this value is the documented limit, so I correct it and tie it to the index.

A test should use a stub IIGameSpline with a count of two that records the indexes its getter receives. Indexes 0 and 1 should give wrappers, -1 and 2 should give null, and the recorded list should hold only 0 and 1. The same cases should run once with a synchronizer that reports InvokeRequired as false and once with one that reports true, where each call should go through exactly one Invoke. A count of zero with index 0 completes the set, and a getter that returns null for a valid index pins the older null path.

@@ -16,7 +16,10 @@
 		}
 		
 		/// <summary> Number of splines in the shape you feed it. </summary>
-		/// <returns> Pointer to the number of splines in the shape object. </returns>
+		/// <returns>
+		/// The number of splines in the shape object. Valid indexes for GetIGameSpline3D run from
+		/// zero up to, but not including, this value.
+		/// </returns>
 		public int NumberOfSplines
 		{
 			get
@@ -35,32 +38,58 @@
 				}
 			}
 		}
-		/// <summary>Actual Implemention of NumberOfSplines that runs on the native side.</summary>
+		/// <summary>
+		/// Actual Implemention of NumberOfSplines that runs on the native side. The index check for
+		/// GetIGameSpline3D reads the count here too, as it is already on the right thread.
+		/// </summary>
 		private int NumberOfSplines_ImplIGameSpline()
 		{
 			return Impl.NumberOfSplines;
 		}
 		/// <summary> Get the IGameSpline3D for the given index. </summary>
-		/// <param name="index"> Indicates the zero-based spline to process. </param>
-		/// <returns> Returns the IGameSpline3D object. </returns>
+		/// <param name="index">
+		/// Indicates the zero-based spline to process. It names a spline when it is at least zero
+		/// and less than NumberOfSplines.
+		/// </param>
+		/// <returns>
+		/// Returns the IGameSpline3D object, or null when the index names no spline of this shape.
+		/// </returns>
 		public IIGameSpline3D GetIGameSpline3D (int index)
 		{	
 			Autodesk.Max.IIGameSpline3D proxy;
 			if (InvokeRequired) 
 			{	
+				// The index is checked on the far side of this one Invoke, not here, so the count
+				// it is checked against is read in the same call that fetches the spline.
 				proxy = (Autodesk.Max.IIGameSpline3D)Invoke(new GetIGameSpline3DHandler(GetIGameSpline3D_ImplIGameSpline), new object[]{index});
 			} else 
 			{	
 				proxy = GetIGameSpline3D_ImplIGameSpline(index);
 			}
-			// A null native result stays null rather than being wrapped, and a new proxy is made
-			// on every call, so two calls give distinct wrappers that compare equal through
-			// Implementation.
+			// Null means that the index names no spline, or that the native side returned null for
+			// a valid one; either way it stays null rather than being wrapped. Otherwise a new
+			// proxy is made on every call, so two calls give distinct wrappers that compare equal
+			// through Implementation.
 			if (proxy == null) return null; else return new RIGameSpline3D(proxy, __Sync);
 		}
-		/// <summary>Actual Implemention of GetIGameSpline3D that runs on the native side.</summary>
+		/// <summary>
+		/// Tells whether the zero-based index names a spline of this shape. It reads the native
+		/// count directly, so it must only be called from code that runs on the native side.
+		/// </summary>
+		private bool IsSplineIndex_ImplIGameSpline(int index)
+		{
+			return index >= 0 && index < NumberOfSplines_ImplIGameSpline();
+		}
+		/// <summary>
+		/// Actual Implemention of GetIGameSpline3D that runs on the native side. An index that
+		/// names no spline gives null and is never passed on to the native object.
+		/// </summary>
 		private Autodesk.Max.IIGameSpline3D GetIGameSpline3D_ImplIGameSpline(int index)
 		{
+			if (!IsSplineIndex_ImplIGameSpline(index))
+			{
+				return null;
+			}
 			return Impl.GetIGameSpline3D (index);	
 		}
 		/// <summary> Returns the max shape for this spline.  This is to enable custom Attributes </summary>
